The tide tests look almost only at high water. The solar case checks one high and one low. The lunar case scans two days but records only maxima. The tidal point tests never try a low water difference on its own, or a low water that comes earlier than high water. A mistake that affects only the falling half of the curve, or the timing or height of low water, would slip through. The tests should give low water the same attention as high water: its timing, its spacing, its height at the standard port and at a tidal point, and its place halfway between high waters.

The test class builds standard ports from rows whose numbers are all zero. Each test then sets only the constituents it cares about. With S2 alone (H 1, g 0) above a mean level of 2, the curve is 2 plus the cosine of 30 degrees per hour from midnight. So midnight gives 3 and six o'clock gives 1. That pure cosine makes many exact values easy to predict, yet the tests use only two of them.

The solar test checks one high and one low per day. It never shows that the tide comes back to 3 at noon or falls to 1 again at 18:00. A clock that wrapped wrongly at midday, or a phase taken modulo half a day, would still pass. I will add those two points inside the existing loop over the two dates. One date is today and one is in 2031. Under the present code, GetTidalHeight(d.AddHours(12)) should give 2 + cos(360°) = 3. GetTidalHeight(d.AddHours(18)) should give 2 + cos(540°) = 1.

The lunar test does more work. It steps through two days minute by minute and records a minute whenever the middle of three heights is above the one before and not below the one after. It checks each such high against ML plus 1.5 times a nodal factor between 0.96 and 1.04. It then checks that neighbouring highs lie 12.40 to 12.44 hours apart. Minima are thrown away. The low waters of M2 are never located or measured, and nothing shows that they fall halfway between the highs. With M2 alone and f4 zero, the curve is a plain cosine, so each low should lie close to 6.21 hours after the high before it.

I want the same scan in a second test, so I will move the loop into a private static helper next to the other helpers. It takes the tide, a number of days and two lists. It adds a two-element array of minute and height to one list for each maximum and to the other for each minimum. It keeps the NaN check inside the loop, so that check still covers every sampled minute. The minimum test mirrors the maximum one exactly: the middle height is below the one before and not above the one after. A flat bottom of two equal samples is then counted once, as a flat top already is. The two conditions cannot both hold at one minute, so an else branch is safe. The helper can be static because day is static.

I considered keeping the inline loop and copying it for minima. That would repeat the same dozen lines with one comparison flipped, and the new tidal point test would need a third copy. A helper that returns both kinds of turn keeps the lunar test readable and lets other tests reuse it. ArrayList stays fully qualified, as the file already writes it, so no new using line is needed.

The lunar test stays as strict as it is now. Every high is still checked against 2 + 1.5 × 0.96 to 2 + 1.5 × 1.04. Neighbouring highs still have to lie 12.40 to 12.44 hours apart, and there must still be at least three of them. I add the mirror checks for lows. Each low must lie between 2 − 1.5 × 1.04 and 2 − 1.5 × 0.96. There must be at least three lows, and neighbouring lows must lie 12.40 to 12.44 hours apart. Finally, each low that has an earlier high in the scan must lie 6.19 to 6.23 hours after the latest such high. The minute grid puts each turn within about a minute of the true one, so the error is at most about 0.017 hours either way. That tolerance is the same ±0.02 the period check already uses.

At a tidal point, the present tests show that the time shift is the mean of HWdiffhrs and LWdiffhrs. HWdiffhrs 1.0 and LWdiffhrs 0.5 move high water to 0.75 hours. The comment in that test says that half of each height difference is added at 3 and at 1, since each lies half of ML from the mean level. That fits HWdiffmtr applying above the mean level and LWdiffmtr below it, but the one case with both set cannot prove it. I will add a case with only LWdiffmtr set to 0.6. High water at midnight should stay 3.0, and low water at six should become 1 + 0.5 × 0.6 = 1.3. If the low water difference leaked into the high water side, this would catch it.

The shifts in the tests so far are all positive and put high water after low water. I will add a case where low water comes earlier than at the standard port: HWdiffhrs 1.0 and LWdiffhrs −2.0. The mean is −0.5 hours. High water of 3.0 should then fall half an hour before midnight, on the previous calendar day, and low water of 1.0 at 5.5 hours. Before this case I reset LWdiffmtr to zero, and HWdiffmtr is already zero from the line before, so only the shift counts.

The new test combines the helper with a tidal point, using HWdiffhrs 1.0, LWdiffhrs 0.5 and LWdiffmtr −0.4. S2 turns every six hours, and the mean shift is 0.75 hours. Over two days the scan should find exactly four highs, at minutes 45, 765, 1485 and 2205, each 3.0. It should find exactly four lows, at minutes 405, 1125, 1845 and 2565, each 1 − 0.5 × 0.4 = 0.8. Because the curve is symmetric about each turn, the samples one minute on either side are equal. Each exact minute is therefore a strict extremum, found once. Turns at 45 + 720i and 405 + 720i all lie inside the 2880 minutes the helper scans. I compare minutes as doubles, writing 45.0 + 720 * i, so that Assert.Equal does not have to choose between an int and a double.

The counts of exactly four are the strongest part of the new test. An extra turn would show a wobble on the falling limb, such as a step in the height offset as the curve crosses the mean level. A missing turn would show a shift that drifts over the two days. This test also fixes the low water times independently of the high water times. The earlier point checks only sample one moment each.

I leave the current test and the quarter-diurnal test alone. The current test already checks the reversed direction below the mean level at eight hours. Its lag rule is not clear enough from its five assertions to add exact values safely. The quarter-diurnal test measures an amplitude that does not depend on which side of the mean level the tide lies.

None of this touches ClassTidalCalculations or DatasetWeather. The tests only read GetTidalHeight and set columns that the file already uses. No existing assertion is removed or loosened. The lunar high water checks keep their bounds and only move from inside the loop to after the scan. The comment above the scan changes to say that it now finds both maxima and minima. The lunar test's name still speaks of high waters only, but renaming a test gains nothing here, so I keep it.

@@ -48,6 +48,30 @@
 			return tp;
 		}
 
+		/// <summary>
+		/// Scans the tide minute by minute over the given days from midnight, adding each high water (a local
+		/// maximum) to highs and each low water (a local minimum) to lows as its minute and height.
+		/// </summary>
+		private static void scanTurns(ClassTidalCalculations tide, int days,
+			System.Collections.ArrayList highs, System.Collections.ArrayList lows)
+		{
+			double[] h = new double[3];
+			for (int m = 0; m < days * 24 * 60; m++)
+			{
+				h[0] = h[1]; h[1] = h[2];
+				h[2] = tide.GetTidalHeight(day.AddMinutes(m));
+				Assert.False(double.IsNaN(h[2]));
+				if (m >= 2 && h[1] > h[0] && h[1] >= h[2])
+				{
+					highs.Add(new double[] {m - 1, h[1]});
+				}
+				else if (m >= 2 && h[1] < h[0] && h[1] <= h[2])
+				{
+					lows.Add(new double[] {m - 1, h[1]});
+				}
+			}
+		}
+
 		[Fact]
 		public void SolarTideIsHighAtMidnightAndLowAtSixOfAnyDay()
 		{
@@ -56,6 +80,9 @@
 			{
 				Assert.Equal(3.0, tide.GetTidalHeight(d), 6);
 				Assert.Equal(1.0, tide.GetTidalHeight(d.AddHours(6)), 6);
+				// the second high and low water of the same day
+				Assert.Equal(3.0, tide.GetTidalHeight(d.AddHours(12)), 6);
+				Assert.Equal(1.0, tide.GetTidalHeight(d.AddHours(18)), 6);
 			}
 		}
 
@@ -70,24 +97,63 @@
 			ClassTidalCalculations tide = new ClassTidalCalculations();
 			tide.StandardPort = sp;
 
-			// high waters are the local maxima of a one-minute scan over two days
+			// high and low waters are the local maxima and minima of a one-minute scan over two days
 			System.Collections.ArrayList highs = new System.Collections.ArrayList();
-			double[] h = new double[3];
-			for (int m = 0; m < 2 * 24 * 60; m++)
-			{
-				h[0] = h[1]; h[1] = h[2];
-				h[2] = tide.GetTidalHeight(day.AddMinutes(m));
-				Assert.False(double.IsNaN(h[2]));
-				if (m >= 2 && h[1] > h[0] && h[1] >= h[2])
-				{
-					highs.Add(m - 1);
-					Assert.InRange(h[1], 2 + 1.5 * 0.96, 2 + 1.5 * 1.04);
-				}
-			}
+			System.Collections.ArrayList lows = new System.Collections.ArrayList();
+			scanTurns(tide, 2, highs, lows);
 			Assert.True(highs.Count >= 3);
+			Assert.True(lows.Count >= 3);
+			foreach (double[] hw in highs)
+			{
+				Assert.InRange(hw[1], 2 + 1.5 * 0.96, 2 + 1.5 * 1.04);
+			}
+			foreach (double[] lw in lows)
+			{
+				Assert.InRange(lw[1], 2 - 1.5 * 1.04, 2 - 1.5 * 0.96);
+			}
 			for (int i = 1; i < highs.Count; i++)
 			{
-				Assert.InRange(((int)highs[i] - (int)highs[i - 1]) / 60.0, 12.40, 12.44);
+				Assert.InRange((((double[])highs[i])[0] - ((double[])highs[i - 1])[0]) / 60.0, 12.40, 12.44);
+			}
+			for (int i = 1; i < lows.Count; i++)
+			{
+				Assert.InRange((((double[])lows[i])[0] - ((double[])lows[i - 1])[0]) / 60.0, 12.40, 12.44);
+			}
+			// each low water falls half a lunar period after the high water before it
+			foreach (double[] lw in lows)
+			{
+				double[] before = null;
+				foreach (double[] hw in highs)
+				{
+					if (hw[0] < lw[0]) before = hw;
+				}
+				if (before != null)
+				{
+					Assert.InRange((lw[0] - before[0]) / 60.0, 6.19, 6.23);
+				}
+			}
+		}
+
+		[Fact]
+		public void TidalPointLowWatersFollowTheMeanShiftAndCarryTheLowWaterDifference()
+		{
+			DatasetWeather.tidalpointRow tp = tidalPoint();
+			tp.HWdiffhrs = 1.0;
+			tp.LWdiffhrs = 0.5;
+			tp.LWdiffmtr = -0.4;
+			ClassTidalCalculations tide = s2Port(tp);
+			System.Collections.ArrayList highs = new System.Collections.ArrayList();
+			System.Collections.ArrayList lows = new System.Collections.ArrayList();
+			scanTurns(tide, 2, highs, lows);
+			// S2 turns every six hours, all moved by the mean difference of three quarters of an hour
+			Assert.Equal(4, highs.Count);
+			Assert.Equal(4, lows.Count);
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal(45.0 + 720 * i, ((double[])highs[i])[0]);
+				Assert.Equal(3.0, ((double[])highs[i])[1], 6);
+				Assert.Equal(405.0 + 720 * i, ((double[])lows[i])[0]);
+				Assert.Equal(0.8, ((double[])lows[i])[1], 6);
 			}
 		}
 
@@ -122,6 +188,19 @@
 			// 3 is half of ML above it, 1 half below: half of each difference is added
 			Assert.Equal(3.5, tide.GetTidalHeight(day), 6);
 			Assert.Equal(0.8, tide.GetTidalHeight(day.AddHours(6)), 6);
+
+			// a difference at low water alone moves low water and leaves high water as it is
+			tp.HWdiffmtr = 0;
+			tp.LWdiffmtr = 0.6;
+			Assert.Equal(3.0, tide.GetTidalHeight(day), 6);
+			Assert.Equal(1.3, tide.GetTidalHeight(day.AddHours(6)), 6);
+
+			// a low water earlier than at the standard port pulls the mean difference before it
+			tp.LWdiffmtr = 0;
+			tp.HWdiffhrs = 1.0;
+			tp.LWdiffhrs = -2.0;
+			Assert.Equal(3.0, tide.GetTidalHeight(day.AddHours(-0.5)), 6);
+			Assert.Equal(1.0, tide.GetTidalHeight(day.AddHours(5.5)), 6);
 		}
 
 		[Fact]
